When a merge cannot take in one of its source databases, callers learn only which path failed, not why. A locked file, a missing table and a corrupt database all look alike. Let callers read the cause of each failure next to the existing list, which must stay as it is.

When a source throws during the merge, the handler is a bare `catch (Exception)`. It adds the path to `_errFile` and writes that same path to the debug log. The exception itself is never bound to a name, so its message is lost right there, and `ErrFiles` can give a caller nothing but paths. That is enough to say that a file was left out, but not to say whether retrying, closing another program or replacing the file would help.

I want the message kept at the point where the path is recorded, because that is the only place where both are at hand. Changing the element type of `ErrFiles` would be the more compact model, but the main form hands that list straight to its error dialog, and a merge test compares it with an array of paths. So it stays a `List<string>` of paths, and I put a second list, `ErrReasons`, beside it in the same order. A dictionary keyed by path is tempting, but the same path given twice would collapse into one entry, and a null path would throw from inside the handler. Matching positions avoid both.

The two lists must never drift apart. Both get their entry in the same handler, one straight after the other, and both have to be replaced with fresh lists when a merge starts; otherwise a second run on the same instance would pair old reasons with new paths. Replacing rather than clearing also means that a list a caller took from an earlier run keeps its contents, as `ErrFiles` already does.

Take the sources a, broken and b, where only broken throws. Today `ErrFiles` holds broken and the cause is gone. Afterwards `ErrFiles` still holds just broken, and `ErrReasons` holds one string, the message of the exception that was caught. If nothing fails, both are empty. A test should pin equal counts, a non-empty reason for the broken file, and no leftovers after a second run. It should not pin the wording, which probably comes from the SQLite library in most cases.

@@ -119,6 +119,16 @@
         {
             get { return _errFile; }
         }
+
+        /// <summary>
+        /// 読めなかった理由の一覧(例外メッセージ)
+        /// ErrFilesと同じ順序で、同じ件数になる
+        /// </summary>
+        List<string> _errReasons = new List<string>();
+        public List<string> ErrReasons
+        {
+            get { return _errReasons; }
+        }
         #endregion
 
         #region 公開メソッド
@@ -178,6 +188,7 @@
             _dateTableNames.Clear();
             _yearTableNames.Clear();
             _errFile = new List<string>();
+            _errReasons = new List<string>();
             _margedFileCount = 0;
             // The work database is created first and every table is built in it; the current
             // database is touched only by the final copy.
@@ -212,12 +223,14 @@
                             _margedFileCount++;
                         }
                     }
-                    catch (Exception)
-                    {
-                        // A source that throws is listed in ErrFiles and not counted as merged,
-                        // and the loop moves on to the next file. Its day-table rows are rolled
-                        // back with its uncommitted transaction.
+                    catch (Exception ex)
+                    {
+                        // A source that throws is listed in ErrFiles, with its message at the same
+                        // position in ErrReasons, and not counted as merged, and the loop moves on
+                        // to the next file. Its day-table rows are rolled back with its
+                        // uncommitted transaction.
                         _errFile.Add(fileName);
+                        _errReasons.Add(ex.Message);
                         Logger.ForDebug.Write(LogLevel.Debug, Application.ProductName, "FILE:{0}", fileName);
                     }
                 }
